Article list requests lose pictures without the caller being told. When a scaled picture reports a format that has no writer, such as a purely in-memory bitmap, conversion fails and the article is missing from the result. Such pictures should arrive too: as JPEG when fully opaque, as PNG when transparency has to survive. Pictures that convert today must keep their present format.

The same path also holds on to every scaled picture after use, and overlapping requests on one instance can mix their results. Each request should return only its own pictures and release what it opened.

The list request turns each file into a small picture and then into bytes, and the last step is the fragile one. The conversion saves the image with whatever its RawFormat says. That works as long as the format is one GDI+ can write, such as JPEG, PNG, GIF or BMP. It does not work for a bitmap that was created in memory, because such a bitmap reports the MemoryBmp format, and no encoder is registered for that.

The stream overload of Image.Save is strict here. It looks up the encoder for the given format, finds none, and throws an ArgumentNullException for the encoder argument. The surrounding catch takes that exception, the method yields null, and the loop skips null results. The article simply has no picture in the answer, although its file exists and was scaled without trouble.

How often this happens depends on what VerkleinereBild hands back, which still has to be checked. A scaler that draws into a new Bitmap probably returns exactly this kind of image, unless it goes to some length to restore the source format. Icons and metafiles have the same gap: GDI+ reads them but has no encoder for them. So the conversion should not assume that a readable image is also writable in its own format.

Two other weaknesses sit on the same path. The scaled image is never disposed, so its GDI+ memory, and possibly a lock on the source file, lasts until the finalizer runs. For a list with many rows that means many native bitmaps alive at once for no benefit, since the bytes are all that is kept.

The second is the _Bilder field. Every list request replaces it, fills it and returns it. If a request for a.jpg and b.jpg has added a.jpg when another request on the same instance resets the field, the first one adds b.jpg to the other's list and returns that list. Its own a.jpg is lost and the second caller may receive b.jpg unasked. The class is also created directly by other implementations, the article enquiry and two report implementations among them, so I do not want correctness to rest on how the service host schedules calls. The field also keeps the last result alive for as long as the instance lives.

For the result list the natural fix is a local variable in LadeArtikellistenZeileBilder that is handed to _LadeDieArtikelBilder. I keep it as a list the loader fills, not a return value of the loader, because the present contract is that pictures collected before an exception still reach the caller. With a return value, an exception while walking the names would throw away everything gathered so far. The field and its reset method then have no purpose and go.

For the format I keep the first choice as it is: if an encoder exists for RawFormat, that format is used. This matters for compatibility, because a picture that reports JPEG today goes through the same Save call with the same format afterwards. Only images for which the present call must throw take the new route, so no existing result changes its encoding.

For the remaining images one fixed fallback would be simplest. PNG is always correct, but photographs compress poorly in it, and a list answer carries many of them. JPEG is compact but has no alpha channel, so cut-out product pictures would get a solid background. I therefore decide by content: JPEG if every pixel is fully opaque, PNG otherwise. Choosing by file extension is the other obvious idea, but the conversion delegate receives only the image, and it is internal so that it can be swapped. I would sooner leave its signature alone than break whatever assigns it.

The pixel format alone is not enough to decide. A new Bitmap with only a width and height is 32-bit ARGB even when a solid photo fills it, so a check on the format flag would send nearly everything to PNG. Indexed bitmaps are the opposite trap: their format carries no alpha flag, yet a palette entry may be transparent. Locking the pixels as 32-bit ARGB lets GDI+ do the conversion, and then the top byte of each value is the alpha. I read row by row through the stride and stop at the first pixel below 255. The scaler is asked for 160 by 100, so if it honours those numbers as bounds this is at most 16,000 pixels, and only for images without an encoder.

Metafiles are not Bitmaps and cannot be locked that way. They often have an empty background, so I treat them as transparent and they become PNG. Scaled photos may also have slightly translucent edge pixels, depending on the interpolation the scaler uses. Those go to PNG as well, which costs some size but stays faithful. I accept that and do not introduce a tolerance that would have to be justified.

Two examples show the effect. Take an opaque 160 by 100 bitmap built in memory: at present its RawFormat is MemoryBmp, Save throws, the result is null and the name is missing from the list. Afterwards no encoder is found, all alpha values are 255, and the entry arrives with JPEG bytes. If one pixel of the same bitmap has alpha 0, it is equally missing today and arrives as PNG afterwards, with the transparent pixel intact.

Releasing the image belongs in _LadeKleinesArtikelBild, around the call to the delegate, because that method obtains the image and is the last to need it. A using block also covers the case where the conversion throws. A null image is harmless to using and reaches the delegate as before. It does add one rule for any replacement of _ByteArrayFromImage: it must not keep the image beyond the call, and the comment there should say so. It also assumes that the scaler returns a fresh image per call and not a shared one, which is probably so but worth a look.

The pixel lock needs the same care. UnlockBits has to run when the scan returns early and when it fails, because a bitmap that stays locked cannot be saved afterwards. A finally block handles both, and the check is complete before Save starts. The only new namespaces are System.Drawing.Imaging for formats and locking and System.Runtime.InteropServices for copying a row out of native memory.

Tests should use the default conversion with a scaler substitute. One opaque in-memory bitmap should yield an entry whose bytes decode as JPEG, one with a single transparent pixel should yield PNG, and an image loaded from a JPEG stream should still come out as JPEG. Further cases should check that the scaled image is disposed after success and after a throwing conversion delegate, and that two successive requests return separate lists where the first is untouched by the second. An overlapping request can be simulated without threads by issuing the second one from inside the swapped delegate.

@@ -2,13 +2,18 @@
  * Serves article images as byte arrays from an image folder that is resolved through the path
  * organizer on first use and then cached on the instance. A single image is read whole through the
  * image helper. A list request checks each name, scales existing files down, converts them to
- * bytes and collects only non-empty results. Exceptions are logged with the caller's user id, and
- * the caller then gets null or whatever images were collected so far.
+ * bytes and collects only non-empty results in a list of its own; each scaled image is released
+ * once it has been converted. The bytes keep the format an image reports if that format can be
+ * written, otherwise they become JPEG, or PNG where transparency has to survive. Exceptions are
+ * logged with the caller's user id, and the caller then gets null or whatever images were
+ * collected so far.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.Linq;
@@ -35,13 +40,9 @@
         /// </summary>
         private string _BildPfad;
         /// <summary>
-        /// Replaced with a fresh list on each list request and returned directly, so it holds only
-        /// that request's images.
-        /// </summary>
-        private IList<ArtikellistenZeileBild> _Bilder;
-        /// <summary>
         /// Internal so the conversion from a scaled image to bytes can be swapped without touching
-        /// the file or scaling helpers.
+        /// the file or scaling helpers. The image is disposed right after the call, so a
+        /// replacement must not hold on to it.
         /// </summary>
         internal Func<Image, byte[]> _ByteArrayFromImage = (i => _ImageToByteArray(i));
 
@@ -97,28 +98,25 @@
         public IList<ArtikellistenZeileBild> LadeArtikellistenZeileBilder(ServerParameter parameter,
             IList<string> bildNamen)
         {
-            // Reset before loading so that, if an exception is logged, the images added before it
-            // are still returned.
-            _InitialisiereBilder();
-
-            try
-            {
-                _LadeDieArtikelBilder(parameter, bildNamen);
+            // Created before loading so that, if an exception is logged, the images added before
+            // it are still returned. Local, so overlapping requests on one instance cannot mix
+            // their images.
+            var bilder = new List<ArtikellistenZeileBild>();
+
+            try
+            {
+                _LadeDieArtikelBilder(parameter, bildNamen, bilder);
             }
             catch (Exception ex)
             {
                 LogSchreiber.SchreibeException(ex, parameter.UserId, "IPOS");
             }
 
-            return _Bilder;
-        }
-
-        private void _InitialisiereBilder()
-        {
-            _Bilder = new List<ArtikellistenZeileBild>();
-        }
-
-        private void _LadeDieArtikelBilder(ServerParameter parameter, IEnumerable<string> bildNamen)
+            return bilder;
+        }
+
+        private void _LadeDieArtikelBilder(ServerParameter parameter, IEnumerable<string> bildNamen,
+            ICollection<ArtikellistenZeileBild> bilder)
         {
             _ErmittleBildPfad(parameter);
             foreach (var name in bildNamen)
@@ -133,7 +131,7 @@
                 if (bildArray == null || bildArray.Length <= 0)
                     continue;
 
-                _Bilder.Add(new ArtikellistenZeileBild { Name = name, Bild = bildArray });
+                bilder.Add(new ArtikellistenZeileBild { Name = name, Bild = bildArray });
             }
         }
 
@@ -154,10 +152,12 @@
                     return null;
                 }
 
-                var image = _BildSkalierer.VerkleinereBild(bildPfad, 160, 100, 1048576);
-                var array = _ByteArrayFromImage(image);
-
-                return array;
+                // Only the bytes are kept, so the image and its native memory are released here,
+                // also when the conversion throws.
+                using (var image = _BildSkalierer.VerkleinereBild(bildPfad, 160, 100, 1048576))
+                {
+                    return _ByteArrayFromImage(image);
+                }
             }
             catch (Exception ex)
             {
@@ -170,11 +170,63 @@
         {
             using (var ms = new MemoryStream())
             {
-                // Writes in the format the image reports as RawFormat, so the bytes come out in
-                // that encoding rather than a fixed one.
-                imageIn.Save(ms, imageIn.RawFormat);
+                imageIn.Save(ms, _ErmittleZielFormat(imageIn));
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Keeps the format the image reports as RawFormat whenever it can be written. Bitmaps
+        /// created in memory, icons and metafiles report formats without an encoder; saving them
+        /// in that format would throw, so they get a substitute.
+        /// </summary>
+        private static ImageFormat _ErmittleZielFormat(Image image)
+        {
+            var format = image.RawFormat;
+            if (_HatEncoder(format))
+                return format;
+
+            // JPEG keeps list responses small but has no alpha channel.
+            return _HatTransparenz(image) ? ImageFormat.Png : ImageFormat.Jpeg;
+        }
+
+        private static bool _HatEncoder(ImageFormat format)
+        {
+            return ImageCodecInfo.GetImageEncoders().Any(codec => codec.FormatID == format.Guid);
+        }
+
+        /// <summary>
+        /// Looks at the pixels instead of the pixel format: an ARGB bitmap is often fully opaque,
+        /// and an indexed one can have transparent palette entries.
+        /// </summary>
+        private static bool _HatTransparenz(Image image)
+        {
+            var bitmap = image as Bitmap;
+
+            // Metafiles have no pixels to inspect and often an empty background.
+            if (bitmap == null)
+                return true;
+
+            var bereich = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            var daten = bitmap.LockBits(bereich, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                var zeile = new int[daten.Width];
+                for (var y = 0; y < daten.Height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(daten.Scan0, y * daten.Stride), zeile, 0, zeile.Length);
+
+                    // The highest byte of each value is the alpha channel.
+                    if (zeile.Any(pixel => ((pixel >> 24) & 0xFF) != 0xFF))
+                        return true;
+                }
+            }
+            finally
+            {
+                // A bitmap that stays locked could not be saved afterwards.
+                bitmap.UnlockBits(daten);
+            }
+            return false;
         }
     }
 }
